Confirming a coolant vent reports success too easily. The state is meant only for an actor that can vent now, yet confirming checks just that an actor is selected. It also returns true when venting adds no sequence, so the caller is told there are orders when none were captured. And if publishing throws, the state keeps listening and later sequences can overwrite its orders. Confirming should succeed only when the actor is still allowed to vent and a sequence really came out of it, log why it refused otherwise, and always stop listening afterwards.

CreateConfirmationOrders has one real gate today: SelectedActor must not be null. After that it builds a VentCoolantInvocation, subscribes a handler for AddSequenceToStackMessage, publishes, unsubscribes and returns true. The second check, on ventCoolantMsg being null, can never fire, because the variable has just been assigned from a constructor call and the other branch has already returned. So the method looks as if it validates twice, while the two things that can actually go wrong pass without notice.

The first is eligibility. The header says the state is allowed only for an actor that has the vent ability and can vent now, but nothing in the confirm path asks that question again. A confirm state waits for the player, so the answer given when the state was chosen may be out of date by the time the button is pressed. I want to put the question to CanActorUseThisState with the selected actor, since that is the state's own rule, and not write the conditions out a second time where the two copies could drift apart.

The second is the result. Orders is assigned only inside the handler, and the handler runs only if a sequence is added during the publish call. If the invocation is turned down, or nothing answers it, the handler never runs, Orders keeps whatever it held before, and the method still returns true. A caller that trusts the return value then probably goes on to use Orders that this confirmation did not produce. The return value should say whether a sequence was captured.

Take an eligible actor whose invocation adds no sequence. Under the present lines the handler is never called and the result is true. Under the new lines captured starts false, stays false, an error is logged and the result is false. Now take an actor that is selected but can no longer vent. Today the invocation is published anyway. With the new check a warning is logged, the result is false, and neither the subscription nor the publish happens. An eligible actor whose invocation adds one sequence gets that sequence as Orders and true, both before and after.

To decide success I could read Orders after publishing and compare it with null. That is weaker, because a value left from an earlier attempt would pass for a fresh one. A local flag set next to the assignment speaks only about this publish. I set it from whether the sequence is non-null, so it always matches what was just stored. If several sequences arrive during one publish, the last one still wins, as it does now, and the flag follows it.

The subscription needs care as well. RemoveSubscriber simply follows PublishMessage, so an exception from any listener skips it. The handler would then stay registered, and every later sequence, whoever it belongs to, would be written into this state's Orders. The comment above those calls already promises that the subscription lasts only for the publish call, and a try/finally makes that hold on the exceptional path too. I do not want to catch the exception: it should reach the caller as it does today.

With these additions a single method would mix validation with message plumbing, so I move the subscribe, publish and unsubscribe part into a private helper, PublishAndCaptureOrders, which returns the flag. CreateConfirmationOrders then reads as three refusals and a success. The null check on the actor stays first with its present message, so a missing actor is still told apart from one that may not vent. The unreachable check and its message go. The ineligible case is a warning because it can happen in ordinary play, while an accepted vent that yields no sequence is an error.

What remains to be checked is how the base confirm state treats false. The method already returns false for a missing actor, so the path exists, and probably the state just stays open without committing anything. The creation of this state in SelectionState.cs passes the combat, HUD, button and actor to the constructor, and nothing here affects that call. The header comment has to mention the repeated rule and the refusal when no sequence results.

A test should pin down four cases: an eligible actor with a sequence gives true and that sequence as Orders; an eligible actor without one gives false; an actor that may no longer vent gives false and publishes nothing; and a listener that throws during publishing leaves no subscription behind, so a sequence added afterwards does not touch Orders. The last matters most, since its effect would only show up later, far from the failed confirmation.

@@ -1,7 +1,9 @@
 /*
  * Confirm state for venting coolant. It is allowed only for an actor that has the vent ability and
- * can vent now, and its button shows the ability's processed detail text. Confirming publishes a
- * VentCoolantInvocation for the selected actor and captures the resulting sequence as Orders.
+ * can vent now, and its button shows the ability's processed detail text. Confirming applies the
+ * same rule again, publishes a VentCoolantInvocation for the selected actor and captures the
+ * resulting sequence as Orders. It is refused if the actor can no longer vent or if no sequence
+ * results.
  */
 using UnityEngine;
 
@@ -34,37 +36,55 @@
 
         protected override bool CreateConfirmationOrders()
         {
-            MessageCenterMessage ventCoolantMsg = null;
-
-            if (this.SelectedActor != null)
-            {
-                ventCoolantMsg = new VentCoolantInvocation(this.SelectedActor);
-            }
-            else
+            if (this.SelectedActor == null)
             {
                 Debug.LogError("no selectedActor?");
                 return false;
             }
 
-            if (ventCoolantMsg == null)
+            // Whether the actor can vent may change between choosing this state and confirming it.
+            if (!this.CanActorUseThisState(this.SelectedActor))
             {
-                Debug.LogError("No invocation created");
+                Debug.LogWarning("Selected actor can no longer vent coolant");
                 return false;
             }
+
+            if (!this.PublishAndCaptureOrders(new VentCoolantInvocation(this.SelectedActor)))
+            {
+                Debug.LogError("Venting coolant added no sequence");
+                return false;
+            }
+
+            return true;
+        }
+
+        // Publishes the invocation and stores the sequence it adds to the stack as Orders.
+        // Returns false if no sequence was added while publishing.
+        private bool PublishAndCaptureOrders(MessageCenterMessage invocation)
+        {
+            bool captured = false;
 
             ReceiveMessageCenterMessage handler = new ReceiveMessageCenterMessage((message) => 
                 {
                     AddSequenceToStackMessage addSequenceMessage = message as AddSequenceToStackMessage;
                     this.Orders = addSequenceMessage.sequence;
+                    captured = addSequenceMessage.sequence != null;
                 });
 
             // Subscribed only for the duration of the publish call, so only a sequence added
             // during it becomes Orders.
             this.Combat.MessageCenter.AddSubscriber(MessageCenterMessageType.AddSequenceToStackMessage, handler);
-            this.Combat.MessageCenter.PublishMessage(ventCoolantMsg);
-            this.Combat.MessageCenter.RemoveSubscriber(MessageCenterMessageType.AddSequenceToStackMessage, handler);
+            try
+            {
+                this.Combat.MessageCenter.PublishMessage(invocation);
+            }
+            finally
+            {
+                // A handler left behind would overwrite Orders with unrelated later sequences.
+                this.Combat.MessageCenter.RemoveSubscriber(MessageCenterMessageType.AddSequenceToStackMessage, handler);
+            }
 
-            return true;
+            return captured;
         }
 
         public SelectionStateCoolantVent(CombatGameState Combat, CombatHUD HUD,
